The types editor of the sign shop is covered by one long test that warns, adds, prices, saves, renames and deletes in a row. A failure early on hides everything after it, and it leaves the editor open for the tests that follow, because the form is disposed only on the last line. The delete question is only ever answered with Yes, so an editor that ignored the answer would pass. Split the walk into tests that fail on their own, check that answering No keeps the type, and leave no editor forms open after any test, passed or failed.

The test TypesEditorAddsPricesSavesAndDeletesAfterAsking covers the whole life of a type in one method. It shows the form, presses delete with nothing selected, picks a category, adds Mesh Vinyl through a prompt, prices it in the calculator, saves it, renames it and deletes it. Each stage is checked with plain assertions, and the first one that fails ends the method. A broken warning text therefore hides whether pricing, saving and deleting still work.

The second weakness is the cleanup. form.Dispose() is the last statement, and the comment above it gives the reason: Show leaves the form in Application.OpenForms, where Open would find it in later tests. That only holds if every assertion before it passes. When one fails, the form stays open, and so does any calculator or prompt that is up at that moment. A later test can then pick up a stale form and fail for a reason that has nothing to do with it.

The third weakness is in what the delete step proves. It answers DialogResult.Yes and checks that Mesh Vinyl and Mesh Banner are gone and 13oz Vinyl remains. Nothing ever answers No. An editor that asks the question, throws the answer away and deletes regardless satisfies every one of those checks, although asking first is the whole point of the question.

I split the walk along the lines where the stages are really independent. The warning for a missing selection needs nothing but a shown form, so it becomes its own fact. Adding, pricing and saving form a second fact, which keeps its existing checks on the grid and the saved bean. Renaming and deleting become a theory with two rows, one per answer.

I keep renaming and deleting together on purpose. The present test clicks the third column of row 1 after the rename, reads the calculator's title, closes it, moves the current cell back to row 1 and only then presses delete. How the editor decides which row is selected probably comes down to the current cell, but I would rather keep that sequence as it stands than rest a split on a guess. The question's text names Mesh Banner, so the rename and the delete belong to one story anyway.

Both the second fact and the theory need an editor with Mesh Vinyl already in it, so that setup moves into a helper, EditorWithMeshVinyl. It loads the sign data, shows the form, selects index 1 in the combo box, and fills in the prompt. Driving the calculator moves into a second helper, Calculate, which takes the row and the three texts. The numbers stay in the tests, because the expected result is worked out from them.

The arithmetic check stays where it is. With price 160, width 48 and height 96 the grid shows 160 / 4608, about 0.0347, and the saved bean holds 160, 48 and 96. I add one check after the save: 13oz Vinyl is still stored. Until now that was asserted only after the delete, so a save that dropped the existing type would have been blamed on the wrong step.

For the cleanup I considered wrapping each test body in a using block. That covers the editor but not the prompt or the calculator, which the editor opens and the test finds through Open. The test framework builds a new instance of the class for every test and calls Dispose on it afterwards when the class is IDisposable, whether the test passed or not. One Dispose method therefore covers all the forms, and the test bodies need no extra nesting.

That method must not be too eager. The comment at the top of the file says open forms stay behind for the tests that follow, and other test classes reach theirs through the static Open, asking for a StateView or a CustomerPrintView. So Dispose touches only TypesForm, NewTypeInputForm and SQCalculator by type name and leaves everything else alone. The comment at the top gains that exception, since it would otherwise be false for these three.

Disposing a form takes it out of Application.OpenForms, so looping over that collection directly would change it while it is being read. The loop therefore runs over an ArrayList copy. A form that has already been closed is simply not in the copy. For tests that never open the editor the loop finds nothing to do. Windows Forms wants a form disposed on the thread that created it; the framework probably runs Dispose on the thread of a synchronous test, but that is worth confirming with the runner in use.

Take the answer No as an example. Today no line passes it, so a delete that ignores the answer goes unnoticed. In the theory the row DialogResult.No, true expects Types() to contain Mesh Vinyl afterwards; an editor that deletes anyway gives false there and the case fails. The row DialogResult.Yes, false asks for exactly what the present test asks: Mesh Vinyl absent, Mesh Banner absent, 13oz Vinyl present.

After No, the stored name to look for is Mesh Vinyl and not Mesh Banner. The save happens before the rename, and nothing saves again once the question is declined, so the new name exists only in the grid. That is why the check that Mesh Banner is not stored applies to both answers. For No I also check that row 1 of the grid still reads Mesh Banner, so that a row cannot vanish from the screen while its type survives in storage. After Yes that row may no longer exist, so the grid is not read there.

Now take a failure halfway, say a wrong value in grid[0, 1] where 0.0347 is expected. Under the present lines the assertion throws, form.Dispose() is never reached, the editor remains in the open forms, and the rename and delete checks never run. Under the new arrangement the same assertion fails only the adding test. The instance's Dispose then closes the editor, and the theory starts from a fresh one.

One side effect is that Mesh Vinyl now remains in the stored Banners types after the adding test and after the No case, where the old test always deleted it. Each test that opens the editor starts by calling SignData, directly or through the helper, which probably writes the types afresh and reloads the cache, so the leftover should not reach them. Open and Answer keep their names, signatures and static form, so the other test classes call them exactly as before; the class merely gains an interface.

@@ -5,7 +5,7 @@
  * fields and by type name. SignData must run before any price look-up, because the look-ups read
  * only what DBCache's Cache loaded. Order needs the customer from Customers when a test checks the
  * customer or the company. The cached data and the open forms stay behind for the tests that
- * follow.
+ * follow, except the types editor and the forms it opens, which are disposed after each test.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
 	/// The sign-shop part: its types editor, price look-ups, order files, PDFs and qbXML, on sign
 	/// data written beside the test exe with the part's own writers.
 	/// </summary>
-	public class SignTests
+	public class SignTests : IDisposable
 	{
 		/// <summary>
 		/// Paths are appended straight onto this with no separator, so it is expected to end in
@@ -42,8 +42,26 @@
 		/// </summary>
 		private static readonly string Dir = DirInfo.GetExePath();
 
-		[Fact]
-		public void TypesEditorAddsPricesSavesAndDeletesAfterAsking()
+		/// <summary>
+		/// Runs after every test, passed or failed, and disposes the types editor and the forms it
+		/// opens, so that Open cannot find them in a later test.
+		/// </summary>
+		public void Dispose()
+		{
+			// Disposing a form takes it out of Application.OpenForms, so the loop runs over a
+			// copy. Forms of other types are left open.
+			foreach(Form f in new ArrayList(Application.OpenForms))
+			{
+				string type = f.GetType().Name;
+				if(type == "TypesForm" || type == "NewTypeInputForm" || type == "SQCalculator")
+				{
+					f.Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void TypesEditorWarnsWhenNoRowIsSelectedToDelete()
 		{
 			SignData();
 			TypesForm form = new TypesForm();
@@ -51,24 +69,17 @@
 			// Delete with no row selected only warns; Answer clicks OK on the modal box while
 			// PerformClick is blocked in it.
 			Assert.Equal("Please select a row", Answer(DialogResult.OK, ((Button)Field(form, "button3")).PerformClick));
-			((ComboBox)Field(form, "comboBox1")).SelectedIndex = 1;
-			((Button)Field(form, "button1")).PerformClick();
-			// button1 opens the new-type prompt as a separate form, so it is found among the
-			// application's open forms.
-			Form input = Open("NewTypeInputForm");
-			((TextBox)Field(input, "textBox1")).Text = "Mesh Vinyl";
-			((Button)Field(input, "button1")).PerformClick();
+			Assert.True(Types().ContainsKey("13oz Vinyl"));
+		}
+
+		[Fact]
+		public void TypesEditorAddsPricesAndSavesANewType()
+		{
+			TypesForm form = EditorWithMeshVinyl();
 
 			DataGrid grid = (DataGrid)Field(form, "dataGridView1");
 			Assert.Equal("Mesh Vinyl", grid[0, 0]);
-			// Clicking the third column of a row opens the per-square-inch calculator for that
-			// row's type.
-			Click(grid, 0, 2);
-			Form calc = Open("SQCalculator");
-			((TextBox)Field(calc, "textBox1")).Text = "160";
-			((TextBox)Field(calc, "textBox2")).Text = "48";
-			((TextBox)Field(calc, "textBox3")).Text = "96";
-			((Button)Field(calc, "button1")).PerformClick();
+			Calculate(grid, 0, "160", "48", "96");
 			// The calculator divides the price by the area: 160 / (48 × 96) = 160 / 4608 ≈ 0.0347.
 			Assert.Equal(160 / (48.0 * 96), grid[0, 1]);
 
@@ -80,6 +91,19 @@
 			Assert.Equal(160, saved.UsersPrice);
 			Assert.Equal(48, saved.Width);
 			Assert.Equal(96, saved.Height);
+			// Saving the new type keeps the one that was there before.
+			Assert.True(Types().ContainsKey("13oz Vinyl"));
+		}
+
+		[Theory]
+		[InlineData(DialogResult.Yes, false)]
+		[InlineData(DialogResult.No, true)]
+		public void RenamedTypeIsDeletedOnlyWhenTheAnswerIsYes(DialogResult answer, bool kept)
+		{
+			TypesForm form = EditorWithMeshVinyl();
+			DataGrid grid = (DataGrid)Field(form, "dataGridView1");
+			Calculate(grid, 0, "160", "48", "96");
+			((Button)Field(form, "button2")).PerformClick();
 
 			grid[1, 0] = "Mesh Banner";
 			grid.Refresh();
@@ -91,15 +115,18 @@
 			// so it does not stay in the open forms.
 			Open("SQCalculator").Close();
 			grid.CurrentCell = new DataGridCell(1, 0);
-			// Answering Yes deletes and saves: afterwards neither new name is stored, and the 13oz
+			// Yes deletes and saves; No leaves the type stored under the name it was saved with.
+			Assert.Equal("Are you sure you want to delete Mesh Banner?", Answer(answer, ((Button)Field(form, "button3")).PerformClick));
+			Assert.Equal(kept, Types().ContainsKey("Mesh Vinyl"));
+			// The new name was never saved, so it is not stored after either answer, and the 13oz
 			// Vinyl type from SignData is kept.
-			Assert.Equal("Are you sure you want to delete Mesh Banner?", Answer(DialogResult.Yes, ((Button)Field(form, "button3")).PerformClick));
-			Assert.False(Types().ContainsKey("Mesh Vinyl"));
 			Assert.False(Types().ContainsKey("Mesh Banner"));
 			Assert.True(Types().ContainsKey("13oz Vinyl"));
-			// Show left the form in Application.OpenForms, where Open would find it in later
-			// tests.
-			form.Dispose();
+			if(kept)
+			{
+				// The row stays on the screen too, still under its new name.
+				Assert.Equal("Mesh Banner", grid[1, 0]);
+			}
 		}
 
 		[Fact]
@@ -394,6 +421,39 @@
 			return (Hashtable)((Hashtable)Db("GetCatAndTypes"))["Banners"];
 		}
 
+		/// <summary>
+		/// The types editor shown on the sign data, with the type Mesh Vinyl added to category
+		/// Banners through the new-type prompt but not yet priced or saved.
+		/// </summary>
+		private static TypesForm EditorWithMeshVinyl()
+		{
+			SignData();
+			TypesForm form = new TypesForm();
+			form.Show();
+			((ComboBox)Field(form, "comboBox1")).SelectedIndex = 1;
+			((Button)Field(form, "button1")).PerformClick();
+			// button1 opens the new-type prompt as a separate form, so it is found among the
+			// application's open forms.
+			Form input = Open("NewTypeInputForm");
+			((TextBox)Field(input, "textBox1")).Text = "Mesh Vinyl";
+			((Button)Field(input, "button1")).PerformClick();
+			return form;
+		}
+
+		/// <summary>
+		/// Prices the type in a grid row through the per-square-inch calculator.
+		/// </summary>
+		private static void Calculate(DataGrid grid, int row, string price, string width, string height)
+		{
+			// Clicking the third column of a row opens the calculator for that row's type.
+			Click(grid, row, 2);
+			Form calc = Open("SQCalculator");
+			((TextBox)Field(calc, "textBox1")).Text = price;
+			((TextBox)Field(calc, "textBox2")).Text = width;
+			((TextBox)Field(calc, "textBox3")).Text = height;
+			((Button)Field(calc, "button1")).PerformClick();
+		}
+
 		private static object Field(Form form, string name)
 		{
 			// Controls are read from the form's private designer fields by name; a wrong name
